Sharing a clip to the cafe or to Facebook passes through a confirmation, perhaps a sign-in and upload, then a post and a report, and each step asks the popup again which clip it holds. If the popup has been filled with another clip by then, the wrong clip is looked up and reported. The channel-creation reminder is also lost when any button is clicked meanwhile.

A share should stay with the clip that was clicked until its end, reminder included. A result for a clip no longer on display should refresh only the reward bubble. Messages and share types stay as they are.

The root of the problem is that a share has no identity of its own. The confirmation box receives `ShareToCafe` or `ShareToFacebook` as a bare callback, and neither method takes an argument. Every later step goes back to `VP.targetShotClip.metaData` to learn what is being shared, although that field describes what the popup displays and not what the player confirmed.

These steps are far apart in time. `GoogleOauth` takes a callback, the post takes another, and the report happens only in the last one. `ResultUpdate` assigns `VP.targetShotClip.metaData` itself, so the field is plainly not fixed for the life of a share. Opening the popup for another clip in between probably replaces it too.

Take two clips and call their serial numbers 7 and 9. The player confirms a cafe share of 7, the upload starts, and the popup is then filled with 9. If the upload result contains "Cancel", the video is posted, and the listener stores clip 9 on `NetData` and calls `On_rq_shot_clip_shared` with 9 and share type 1. Clip 7 is never reported. With the new code the same sequence stores clip 7 and sends 7 with type 1.

The "True" result goes wrong in a different place. It calls `ShareToCafe` again, which runs `GetMetaVID`, and that searches the model for the serial number of the clip now on display. In the example the lookup is made for 9, so the upload just finished for 7 plays no part in it. Passing the clip into `GetMetaVID` makes the retry search for 7, as the first pass did.

`isNeedCreateYoutubeChannel` has the same flaw. It is one field on the controller, set by an upload callback and read after the report, but `OnClickButton` clears it on every click. If a cafe upload answers "NeedCreateChannel" and the player presses any share button before the post finishes, the reminder never appears. Two overlapping shares can also swap it: a Facebook post that finishes first consumes a flag set by the cafe upload, so it shows the channel prompt in place of its success message.

So I want one small object per share, created at the click and handed from step to step. `ShareAttempt` holds the share type, the clip and the channel flag. The first two are readonly, since neither may change once the share begins. The flag is mutable, because it is learned from the upload and must be used only once.

The alternative the code suggests is a second field on the controller, something like a current clip remembered at the click. That would survive the popup being refilled, but a second click would overwrite it, and the channel flag would still be shared. Blocking the buttons while a share runs is another route, but I have no dependable signal that a share has ended, because a callback that never arrives would leave the popup dead. Capturing the attempt in the callbacks avoids both.

Once the attempt knows its share type, the two upload callbacks no longer need to be separate. They test the same words in the same order, "True", "Cancel", "NeedCreateChannel" and then everything else, and differ only in what they retry, how they post and the log prefix. I fold them into one `YoutubeUploadCallback`, with `Share` choosing the retry and `PostVideo` choosing the direct post. Both log prefixes stay as they are. The two channel coroutines differ only in a message key, so they become one that takes the key.

The two targets do differ after the report, and that has to survive. A finished Facebook post shows message 22010119 unless the channel prompt takes its place, while the cafe shows no success message of its own. `ReportShared` therefore returns whether it started the prompt. The Facebook side uses the answer and the cafe side ignores it. Key 22010146 stays with the cafe and 22010147 with Facebook.

The cafe listener ignores its arguments and reports on any callback, and I leave that alone. If it fires twice for one share, it reports twice today and still will. The channel prompt starts only once, because `ReportShared` clears the flag on the attempt before starting the coroutine.

Correct reporting creates a follow-up in `ResultUpdate`. It copies `latestShotMetaData` into the popup and redraws. Today that is usually the clip on display, since the report reads the popup. Once the report carries clip 7 while the popup holds 9, the arriving result would pull the popup back to 7 under the player's hand. So when both clips exist and their serial numbers differ, I refresh only the reward bubble through `SetChatBox` and return. When the serial numbers match, or when either clip is missing, the method does what it does now.

Local save needs none of this. Its case calls `ShareToLocal` directly from the click, with no confirmation box in front, so I leave it untouched. The already-shared check keeps its place before the confirmation box and still reads `naverCount` or `facebookCount` for the clicked clip. It moves into `ConfirmShare` together with the box, which both targets word identically.

Two limits remain. `selectedMetaIndex` lives on `FacebookPlatform` and is shared by all attempts. `GetMetaVID` sets it on the first pass and on a retry, but a direct post after a cancelled upload does not set it again, just as today, and whether `PostVideo` there reads it still has to be checked. The recorded video is likewise whatever `EveryplayManager` holds. The attempt fixes which clip is looked up and reported, not which recording the platform keeps. Nothing changes for `UIControllerManager`, which constructs the controller with the popup view and later calls `Unsubscribe`.

A test should confirm a share of 7, put 9 into the popup, feed in each kind of upload result, and check that the report names 7 with type 1 for the cafe and type 2 for Facebook. It should also click a button between a "NeedCreateChannel" result and the finished post and expect the prompt once, with no success message on the Facebook side. For `ResultUpdate`, a result for 7 while 9 is on display must leave 9 in place, and a result for 9 must redraw it as before.

@@ -5,8 +5,9 @@
  * without one first goes through Google OAuth and the upload callbacks, which retry or fall back
  * to a direct video post. Every successful path stores the share type and the clip's metadata on
  * NetData. When the model raises RS_ClipSharedResult, ResultUpdate reloads that metadata and
- * redraws the popup. isNeedCreateYoutubeChannel carries a callback result through to the step
- * after the share report.
+ * redraws the popup, unless the popup holds another clip by then. Each cafe or Facebook share is
+ * carried by its own ShareAttempt, which keeps the clicked clip and the channel result through to
+ * the step after the share report.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,32 @@
 	private MyShotClipMenuModel Data;
 
 
+	// Share types as stored on NetData and sent to the server.
+	private const int ShareTypeCafe = 1;
+	private const int ShareTypeFacebook = 2;
+
 	/// <summary>
-	/// Set by an upload callback whose result contains "NeedCreateChannel", and cleared on each
-	/// click or once the channel prompt is started.
+	/// One cafe or Facebook share, created by a button click. It is handed from step to step, so
+	/// the upload, the post and the report all work on the clip that was clicked, whatever the
+	/// popup shows by then.
 	/// </summary>
-	private bool isNeedCreateYoutubeChannel;
+	private class ShareAttempt
+	{
+		public readonly int shareType;
+		public readonly ShotMetaData clip;
+
+		/// <summary>
+		/// Set when the upload result contains "NeedCreateChannel", and cleared once the channel
+		/// prompt is started.
+		/// </summary>
+		public bool isNeedCreateYoutubeChannel;
+
+		public ShareAttempt(int shareType, ShotMetaData clip)
+		{
+			this.shareType = shareType;
+			this.clip = clip;
+		}
+	}
 
 	public MyShotClipSavePopupController(MyShotClipSavePopupVP popupVP)
 		: base(popupVP)
@@ -111,8 +133,6 @@
 
 	private void OnClickButton()
 	{
-		isNeedCreateYoutubeChannel = false;
-
 		for (int i = 0; i < VP.buttons.Length; i++)
 		{
 			// The button index follows the order of VP.buttons: 0 is the cafe, 1 is Facebook and 2
@@ -123,32 +143,14 @@
 				{
 					//share to Naver Cafe
 					case 0:
-						// A clip already shared to this target shows a notice instead of the
-						// confirmation box.
-						if (VP.targetShotClip.metaData.naverCount != 0)
-						{
-							AlreadyShared();
-							return;
-						}
-
-						MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(ShareToCafe, null
-							, Localization.Get("22010116")
-							, Localization.Get("10200006")
-							, Localization.Get("22000118"), true, true);
+						ConfirmShare(new ShareAttempt(ShareTypeCafe, VP.targetShotClip.metaData)
+							, VP.targetShotClip.metaData.naverCount != 0);
 						break;
 
 					//share to facebook
 					case 1:
-						if (VP.targetShotClip.metaData.facebookCount != 0)
-						{
-							AlreadyShared();
-							return;
-						}
-
-						MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(ShareToFacebook, null
-							, Localization.Get("22010116")
-							, Localization.Get("10200006")
-							, Localization.Get("22000118"), true, true);
+						ConfirmShare(new ShareAttempt(ShareTypeFacebook, VP.targetShotClip.metaData)
+							, VP.targetShotClip.metaData.facebookCount != 0);
 						break;
 
 					//save local
@@ -164,24 +166,54 @@
 		}
 	}
 
+	private void ConfirmShare(ShareAttempt attempt, bool isShared)
+	{
+		// A clip already shared to this target shows a notice instead of the confirmation box.
+		if (isShared)
+		{
+			AlreadyShared();
+			return;
+		}
+
+		MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(() =>
+		{
+			Share(attempt);
+		}, null
+			, Localization.Get("22010116")
+			, Localization.Get("10200006")
+			, Localization.Get("22000118"), true, true);
+	}
+
+	private void Share(ShareAttempt attempt)
+	{
+		if (attempt.shareType == ShareTypeFacebook)
+		{
+			ShareToFacebook(attempt);
+		}
+		else
+		{
+			ShareToCafe(attempt);
+		}
+	}
+
 	private void AlreadyShared()
 	{
 		MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(null, Localization.Get("22010096"), Localization.Get("10200006"), true, true);
 	}
 
-	private string GetMetaVID()
+	private string GetMetaVID(ShotMetaData clip)
 	{
 		// "null" is returned as text, and callers compare against that string when no clip or
 		// video ID is found.
 		string vidKey = "null";
-		if (VP != null && VP.targetShotClip != null && VP.targetShotClip.metaData != null)
+		if (clip != null)
 		{
 			// selectedMetaIndex stays -1 when no model entry has the same serialNum, and that
 			// index is then passed to GetShotRecordRootNode.
 			MonoSingleton<FacebookPlatform>.Instant.selectedMetaIndex = -1;
 			for (int idx = 0; idx < UIModelManager.ShotClipModel.metaData.Count; idx++)
 			{
-				if (UIModelManager.ShotClipModel.metaData[idx].serialNum == VP.targetShotClip.metaData.serialNum)
+				if (UIModelManager.ShotClipModel.metaData[idx].serialNum == clip.serialNum)
 				{
 					MonoSingleton<FacebookPlatform>.Instant.selectedMetaIndex = idx;
 					break;
@@ -195,7 +227,7 @@
 		return vidKey;
 	}
 
-	IEnumerator _CreateYoutubeChannel_Naver()
+	IEnumerator _CreateYoutubeChannel(string messageKey)
 	{
 		// The one-second wait lets the share result message appear before the channel prompt.
 		yield return new WaitForSeconds(1f);
@@ -203,59 +235,68 @@
 		{
 			Application.OpenURL("https://m.youtube.com/create_channel?chromeless=1&next=/channel_creation_done");
 		}, null
-			, Localization.Get("22010146")
+			, Localization.Get(messageKey)
 			, Localization.Get("10200006")
 			, Localization.Get("10500000"), false, true);
 	}
-	IEnumerator _CreateYoutubeChannel_Facebook()
-	{
-		yield return new WaitForSeconds(1f);
-		MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(() =>
-		{
-			Application.OpenURL("https://m.youtube.com/create_channel?chromeless=1&next=/channel_creation_done");
-		}, null
-			, Localization.Get("22010147")
-			, Localization.Get("10200006")
-			, Localization.Get("10500000"), false, true);
-	}
 
 	/// <summary>
-	/// The listener's arguments are ignored; any callback reports share type 1 for the current
-	/// clip.
+	/// Stores the attempt's clip and share type on NetData and reports them to the server.
+	/// Returns true when the channel prompt was started as well.
 	/// </summary>
-	private void _GLinkListenerDelegate(NCSDK_Manager.ListenerType type, params object[] obj)
-	{
-		var shareType = 1;
-		LordeTec.NetData.Instant.shotClipShareType = shareType;
-		LordeTec.NetData.Instant.latestShotMetaData = VP.targetShotClip.metaData;
-
-		LordeTec.NetworkSession.Instant.On_rq_shot_clip_shared(VP.targetShotClip.metaData.serialNum, shareType);
-		if (isNeedCreateYoutubeChannel)
-		{
-			isNeedCreateYoutubeChannel = false;
-			MonoSingleton<NetData>.Instant.StartCoroutine(_CreateYoutubeChannel_Naver());
-		}
-	}
-
-	private void YoutubeUploadCallback_NaverCafe(Facebook.Unity.IResult result)
-	{
-		LogFile.Write("Youtube callback " + result.RawResult);
+	private bool ReportShared(ShareAttempt attempt)
+	{
+		LordeTec.NetData.Instant.shotClipShareType = attempt.shareType;
+		LordeTec.NetData.Instant.latestShotMetaData = attempt.clip;
+
+		LordeTec.NetworkSession.Instant.On_rq_shot_clip_shared(attempt.clip.serialNum, attempt.shareType);
+		if (!attempt.isNeedCreateYoutubeChannel)
+		{
+			return false;
+		}
+
+		attempt.isNeedCreateYoutubeChannel = false;
+		string messageKey = attempt.shareType == ShareTypeFacebook ? "22010147" : "22010146";
+		MonoSingleton<NetData>.Instant.StartCoroutine(_CreateYoutubeChannel(messageKey));
+		return true;
+	}
+
+	/// <summary>
+	/// Posts the video itself, without a link, to the attempt's target.
+	/// </summary>
+	private void PostVideo(ShareAttempt attempt)
+	{
+		if (attempt.shareType == ShareTypeFacebook)
+		{
+			MonoSingleton<FacebookPlatform>.Instant.PostVideo(result => { _FacebookPostVideo(attempt); });
+		}
+		else
+		{
+			// The listener's arguments are ignored; any callback reports the share.
+			ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideo((type, obj) => { ReportShared(attempt); });
+		}
+	}
+
+	private void YoutubeUploadCallback(ShareAttempt attempt, Facebook.Unity.IResult result)
+	{
+		string logPrefix = attempt.shareType == ShareTypeFacebook ? "Youtube callback Facebook " : "Youtube callback ";
+		LogFile.Write(logPrefix + result.RawResult);
 
 		// "True" is checked first, so it takes priority over other keywords in the raw result. It
-		// retries ShareToCafe, which looks up the video ID again.
+		// retries the share, which looks up the video ID of the same clip again.
 		if (result.RawResult.Contains("True"))
 		{
-			ShareToCafe();
+			Share(attempt);
 		}
 		else if (result.RawResult.Contains("Cancel"))
 		{
 			// A cancelled upload falls back to posting the video without a link.
-			ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideo(_GLinkListenerDelegate);
+			PostVideo(attempt);
 		}
 		else if (result.RawResult.Contains("NeedCreateChannel"))
 		{
-			isNeedCreateYoutubeChannel = true;
-			ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideo(_GLinkListenerDelegate);
+			attempt.isNeedCreateYoutubeChannel = true;
+			PostVideo(attempt);
 		}
 		else
 		{
@@ -263,27 +304,27 @@
 			// is confirmed.
 			MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(() =>
 			{
-				ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideo(_GLinkListenerDelegate);
+				PostVideo(attempt);
 			},
 			  Localization.Get("22010145")
 			, Localization.Get("10200006"), false, true);
 		}
 	}
 
-	private void ShareToCafe()
-	{
-		string vidKey = GetMetaVID();
+	private void ShareToCafe(ShareAttempt attempt)
+	{
+		string vidKey = GetMetaVID(attempt.clip);
 
 		// Both the link post and the OAuth path need a recorded video; without one, only a message
 		// is shown.
 		if (!vidKey.Equals("null") && EveryplayManager.IsRecordedVideo())
 		{
 			MonoSingleton<FacebookPlatform>.Instant.SetYoutubeVideoID(vidKey);
-			ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideoLink(_GLinkListenerDelegate);
+			ScriptSingleton<NCSDK_Manager>.Instant.ExecuteArticlePostWithVideoLink((type, obj) => { ReportShared(attempt); });
 		}
 		else if (EveryplayManager.IsRecordedVideo())
 		{
-			MonoSingleton<FacebookPlatform>.Instant.GoogleOauth(YoutubeUploadCallback_NaverCafe);
+			MonoSingleton<FacebookPlatform>.Instant.GoogleOauth(result => { YoutubeUploadCallback(attempt, result); });
 		}
 		else
 		{
@@ -292,65 +333,24 @@
 		}
 	}
 
-	private void _FacebookPostVideo(Facebook.Unity.IResult result)
-	{
-		// Share type 2 marks a Facebook share in NetData and in the server request.
-		var shareType = 2;
-		LordeTec.NetData.Instant.shotClipShareType = shareType;
-		LordeTec.NetData.Instant.latestShotMetaData = VP.targetShotClip.metaData;
-
-		LordeTec.NetworkSession.Instant.On_rq_shot_clip_shared(VP.targetShotClip.metaData.serialNum, shareType);
-
+	private void _FacebookPostVideo(ShareAttempt attempt)
+	{
 		// When a channel is needed, its prompt replaces the success message.
-		if (isNeedCreateYoutubeChannel)
-		{
-			isNeedCreateYoutubeChannel = false;
-			MonoSingleton<NetData>.Instant.StartCoroutine(_CreateYoutubeChannel_Facebook());
-		}
-		else
+		if (!ReportShared(attempt))
 		{
 			MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(null
 			, Localization.Get("22010119"), Localization.Get("10200006"), false, true);
 		}
 	}
-	private void _FacebookPostVideoSilent(Facebook.Unity.IResult result)
+	private void _FacebookPostVideoSilent(ShareAttempt attempt, Facebook.Unity.IResult result)
 	{
 		LogFile.Write("SilentPost : " + result.RawResult);
 
 		// The video is posted whatever the silent link post returned; its result is only logged.
-		MonoSingleton<FacebookPlatform>.Instant.PostVideo(_FacebookPostVideo);
-	}
-
-	private void YoutubeUploadCallback_Facebook(Facebook.Unity.IResult result)
-	{
-		LogFile.Write("Youtube callback Facebook " + result.RawResult);
-
-		// Mirrors the cafe callback, but falls back to PostVideo with _FacebookPostVideo.
-		if (result.RawResult.Contains("True"))
-		{
-			ShareToFacebook();
-		}
-		else if (result.RawResult.Contains("Cancel"))
-		{
-			MonoSingleton<FacebookPlatform>.Instant.PostVideo(_FacebookPostVideo);
-		}
-		else if (result.RawResult.Contains("NeedCreateChannel"))
-		{
-			isNeedCreateYoutubeChannel = true;
-			MonoSingleton<FacebookPlatform>.Instant.PostVideo(_FacebookPostVideo);
-		}
-		else
-		{
-			MonoSingleton<PopupManager>.Instant.AddMsgBoxOk(() =>
-			{
-				MonoSingleton<FacebookPlatform>.Instant.PostVideo(_FacebookPostVideo);
-			},
-			  Localization.Get("22010145")
-			, Localization.Get("10200006"), false, true);
-		}
-	}
-
-	private void ShareToFacebook()
+		PostVideo(attempt);
+	}
+
+	private void ShareToFacebook(ShareAttempt attempt)
 	{
 		//FB License check 
 		if (!UIModelManager.ShotClipModel.isFacebookReviewed)
@@ -360,16 +360,16 @@
 			return;
 		}
 
-		string vidKey = GetMetaVID();
+		string vidKey = GetMetaVID(attempt.clip);
 
 		if (!vidKey.Equals("null") && EveryplayManager.IsRecordedVideo())
 		{
 			MonoSingleton<FacebookPlatform>.Instant.SetYoutubeVideoID(vidKey);
-			MonoSingleton<FacebookPlatform>.Instant.PostVideoWithLink(_FacebookPostVideoSilent);
+			MonoSingleton<FacebookPlatform>.Instant.PostVideoWithLink(result => { _FacebookPostVideoSilent(attempt, result); });
 		}
 		else if (EveryplayManager.IsRecordedVideo())
 		{
-			MonoSingleton<FacebookPlatform>.Instant.GoogleOauth(YoutubeUploadCallback_Facebook);
+			MonoSingleton<FacebookPlatform>.Instant.GoogleOauth(result => { YoutubeUploadCallback(attempt, result); });
 		}
 		else
 		{
@@ -410,7 +410,18 @@
 	private void ResultUpdate()
 	{
 		// Metadata comes from NetData, where the share paths stored it before the result arrived.
-		VP.targetShotClip.metaData = LordeTec.NetData.Instant.latestShotMetaData;
+		ShotMetaData shared = LordeTec.NetData.Instant.latestShotMetaData;
+		ShotMetaData shown = VP.targetShotClip.metaData;
+
+		// The popup may hold another clip by the time the result arrives. That clip stays in
+		// place, and only the reward bubble is refreshed.
+		if (shown != null && shared != null && shown.serialNum != shared.serialNum)
+		{
+			VP.SetChatBox(Data.isFirstReward, Data.shotClipConfigData.rewardType, Data.shotClipConfigData.rewardAmount);
+			return;
+		}
+
+		VP.targetShotClip.metaData = shared;
 		VP.SetChatBox(Data.isFirstReward, Data.shotClipConfigData.rewardType, Data.shotClipConfigData.rewardAmount);
 		SetPopup(VP.targetShotClip.metaData);
 	}
